Every drag step and every page change on the soldier page of the formation tips popup does more work than it needs. Each release or arrow tap looks up the scrolling content by name several times. Each page change fetches the dot sprites from the atlas again for every dot, which probably creates new sprite objects each time. A slow drag that snaps back to the page already shown repaints all the dots and arrows anyway. Scrolling should stay light and produce no garbage. The same pages, dots and arrows must show as they do now.

The soldier page scrolls sideways between two panels. ScrollViewMove runs on every drag step. ScrollViewUp runs on release and picks a target x of either 0 or -980. Left and Right do the same for the arrows. All three then call AnimSystem.Move on "SoldierContent", and its completion callback calls SetDian with the page index, which is (int)endPos.x / -980.

Today each of these paths fetches the content by name more than once. ScrollViewUp calls GetRectTransform("SoldierContent") for the -490 position test on a slow release. Then it calls GetGameObject("SoldierContent") for the move target and GetRectTransform("SoldierContent") again for the start position. Left and Right each repeat the same two lookups, and the three AnimSystem.Move lines are copies of one another. ScrollViewMove reads Input.mousePosition twice per call, once for dis and once to store it.

The larger cost is in SetDian. For each entry in Dian it calls ResManager.GetBtnBGAtlas().GetSprite with "Up_Dian_ON" or "Up_Dian_OFF". The atlas is probably a Unity SpriteAtlas, and SpriteAtlas.GetSprite returns a new clone on every call. So each page change probably allocates one sprite per dot and leaves the old ones as garbage. It also runs on every release, even when the page does not change. A slow drag that ends above -490 snaps back to 0, and SetDian(0) then repaints the dots and toggles "Left" and "Right" to the state they already have.

I want one place that runs the move. It should take the content RectTransform and the target x. ScrollViewUp looks the content up once at the top and uses that reference both for the -490 test and for the move. Left and Right each pass a single lookup. Using content.gameObject as the move target instead of GetGameObject("SoldierContent") should be the same object. GetRectTransform and GetGameObject are probably keyed by the same element names, and other code already takes GetRectTransform("SoldierBattleBtn").gameObject as the button object. The page index is worked out once from the target x, before the animation starts, with the same (int) cast and division by -980. For -980 that still gives 1, and for 0 it gives 0.

For SetDian I considered fetching the two sprites once at the top of each call. That would still make two clones per page change. Instead the window keeps both sprites in fields, fetched the first time they are needed, and assigns those references to every dot. The window is destroyed on every close path, so the cached sprites live exactly as long as the dots that use them. I also keep the index last painted, starting at -1, and return early when SetDian is asked for the page that is already shown. Starting at -1 means the first call always paints, whatever state the prefab starts in. Nothing else in the window touches the dot sprites or the "Left"/"Right" arrows, so skipping a repeat call cannot leave them stale. The sprite fields use Unity's null check, so a sprite that has been destroyed would be fetched again.

Two examples. First, a slow release with the content at x = -300 and dis = 5. Today that takes three named lookups, endPos.x = 0, and after 0.2 seconds SetDian(0), which makes two atlas lookups if there are two dots and toggles both arrows. With the new lines it takes one lookup and the same 0.2-second move to 0. Then SetDian(0) finds page 0 already painted and returns. Second, a tap on Right from page 0. Today that is two lookups, a move to -980 and SetDian(1) with fresh sprite clones. Now it is one lookup, the same move, and SetDian(1), which paints page 1 with the sprites cached on first use. "Left" becomes active and "Right" inactive, exactly as before.

ScrollViewMove gets a single read of Input.mousePosition stored in a local. dis and oldMousePos get the same values as before, because the position does not change within one call.

Edge cases: tapping Left twice in a row animates to 0 both times, as today, but the second SetDian does nothing. The position thresholds, the 20-unit step limit, the 0.2-second duration and every argument to AnimSystem.Move stay as they are. So the snapping behaviour and timing do not change. The comment on the final move in ScrollViewUp still holds, because the page index is still 0 / -980 = 0 or -980 / -980 = 1, now worked out inside the shared move.

No public name changes. ScrollViewDown, ScrollViewMove, ScrollViewUp, Left and Right keep their signatures, so the scroll view and arrow bindings keep working. The new helper and fields are private.

A test should pin down four things. After Right, the second dot shows "Up_Dian_ON" and only "Left" is active. After Left, the first dot is lit and only "Right" is active. A slow release near 0 leaves the dots as they were. Repeated page changes assign the same sprite instance to a dot each time, instead of a new one per change.

@@ -49,6 +49,15 @@
     /// Page indicator images; SetDian turns on the one whose list index matches the current page.
     /// </summary>
     public List<Image> Dian = new List<Image>();
+    /// <summary>
+    /// Page whose dot is lit now; -1 until SetDian first runs, so the first call always paints.
+    /// </summary>
+    private int currentDianIndex = -1;
+    /// <summary>
+    /// Dot sprites fetched from the atlas on first use and shared by every dot afterwards.
+    /// </summary>
+    private Sprite dianOnSprite;
+    private Sprite dianOffSprite;
 
     #region 对象初始化
     /// <summary>
@@ -114,18 +123,22 @@
 
     public void ScrollViewMove()
     {
-        dis = oldMousePos.x - Input.mousePosition.x;
-        oldMousePos = Input.mousePosition;
+        // Runs for every drag step, so the pointer position is read once per call.
+        Vector3 mousePos = Input.mousePosition;
+        dis = oldMousePos.x - mousePos.x;
+        oldMousePos = mousePos;
     }
 
     public void ScrollViewUp()
     {
+        // The content is looked up once and reused for the position test and the move.
+        RectTransform content = GetRectTransform("SoldierContent");
         Vector3 endPos = Vector3.zero;
         // A final step shorter than 20 units counts as a slow release, so the nearer page wins by
         // position: at x = -300, which is above the -490 midpoint, the content snaps back to 0.
         if (Mathf.Abs(dis) < 20)
         {
-            if (GetRectTransform("SoldierContent").anchoredPosition3D.x > -490)
+            if (content.anchoredPosition3D.x > -490)
             {
                 endPos.x = 0;
             }
@@ -149,7 +162,7 @@
         }
         // After the 0.2-second move, the page index comes from the end position: 0 / -980 = 0 for
         // the first page, and -980 / -980 = 1 for the second.
-        AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0f, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (objs) => { SetDian((int)endPos.x / -980); }, null);
+        MoveSoldierContent(content, endPos.x);
     }
 
     /// <summary>
@@ -158,15 +171,32 @@
     /// <param name="index"></param>
     private void SetDian(int index)
     {
+        // Every release and arrow tap ends here, often on the page already shown (a slow drag
+        // that snaps back); the dots and arrows are already right in that case.
+        if (index.Equals(currentDianIndex))
+        {
+            return;
+        }
+        currentDianIndex = index;
+        // SpriteAtlas.GetSprite hands out a new clone on each call, so the two dot sprites are
+        // fetched once per window and shared by every dot.
+        if (dianOnSprite == null)
+        {
+            dianOnSprite = ResManager.GetBtnBGAtlas().GetSprite("Up_Dian_ON");
+        }
+        if (dianOffSprite == null)
+        {
+            dianOffSprite = ResManager.GetBtnBGAtlas().GetSprite("Up_Dian_OFF");
+        }
         for (int i = 0; i < Dian.Count; i++)
         {
             if (i.Equals(index))
             {
-                Dian[i].sprite = ResManager.GetBtnBGAtlas().GetSprite("Up_Dian_ON");
+                Dian[i].sprite = dianOnSprite;
             }
             else
             {
-                Dian[i].sprite = ResManager.GetBtnBGAtlas().GetSprite("Up_Dian_OFF");
+                Dian[i].sprite = dianOffSprite;
             }
             Dian[i].SetNativeSize();
         }
@@ -186,16 +216,23 @@
 
     public void Left()
     {
+        MoveSoldierContent(GetRectTransform("SoldierContent"), 0);
+    }
+
+    public void Right()
+    {
+        MoveSoldierContent(GetRectTransform("SoldierContent"), -980);
+    }
+
+    /// <summary>
+    /// Slides the soldier content to endX over 0.2 seconds, then lights the dot for that page.
+    /// </summary>
+    private void MoveSoldierContent(RectTransform content, float endX)
+    {
         Vector3 endPos = Vector3.zero;
-        endPos.x = 0;
-        AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0f, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (objs) => { SetDian((int)endPos.x / -980); }, null);
-    }
-
-    public void Right()
-    {
-        Vector3 endPos = Vector3.zero;
-        endPos.x = -980;
-        AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0f, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (objs) => { SetDian((int)endPos.x / -980); }, null);
+        endPos.x = endX;
+        int page = (int)endX / -980;
+        AnimSystem.Move(content.gameObject, content.anchoredPosition3D, endPos, 0f, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (objs) => { SetDian(page); }, null);
     }
     #endregion
 
